The shared test helpers fail badly. A misnamed pickup, a missing BikeBody collider or a missing AudioSource surfaces as a bare NullReferenceException, and a pickup that has not risen far enough gives only "Assert.True() Failure". Failures should name the object and the value at fault.

Most tests go through three small helpers. `Trigger` chains `GameObject.Find (name)`, `GameObject.Find ("BikeBody")` and `GetComponent<Collider2D> ()` into a single `SendMessage` call. `AssertRoseAndFaded` calls `GameObject.Find (name)` and then dereferences the result. `Source` returns `script.GetComponent<AudioSource> ()` without checking it. If any lookup comes back null, the test dies with a NullReferenceException, either inside the helper or later in the code that uses the null. The trace then shows neither which name was looked up nor which link in the chain was missing. The height check `Assert.True (pickup.transform.position.y > 15)` has a similar gap: when it fails, xUnit reports only that it expected True and got False. The actual y never appears.

I want each helper to fail with a message that names what it was looking for. I could switch to `Assert.NotNull`, but that overload takes no message, so the failure would still not say which name was missing. `Assert.True` is already what the file uses for boolean checks, and its message overload lets me put the searched name into the text. For the height check I keep the same condition, `y > 15`, and add the name and the actual y to the message. Nothing becomes looser: every existing assertion keeps its condition, and the new ones only fire where a null dereference would have thrown anyway.

Two examples. With today's code, `Trigger ("GasStaton")` (a typo) throws a NullReferenceException from `SendMessage` on a null object. With the new code it fails with "No object named GasStaton to trigger". A coin still at y 12 fails today with a plain boolean mismatch; it will fail with "50 is at y 12, not above 15". A script without an AudioSource will fail with, for example, "AudioCoins has no AudioSource" instead of throwing later on `.clip` or `.oneShot`.

In `Trigger` I split the lookups into locals, so each one gets its own check and the message says which part is absent. I also update its summary to say that it fails by name. The passing path is unchanged: the same collider is sent to the same object, and `Source` returns the same component.

@@ -11,10 +11,16 @@
 	/// <summary>
 	/// Fires the named pickup or checkpoint as if the bike body hit it: SendMessage runs
 	/// OnTriggerEnter2D on every component of the found object, passing BikeBody's collider, which
-	/// is tagged bikebody.
+	/// is tagged bikebody. A missing object or collider fails the test with its name.
 	/// </summary>
 	static void Trigger (string name) {
-		GameObject.Find (name).SendMessage ("OnTriggerEnter2D", GameObject.Find ("BikeBody").GetComponent<Collider2D> ());
+		GameObject target = GameObject.Find (name);
+		Assert.True (target != null, "No object named " + name + " to trigger");
+		GameObject body = GameObject.Find ("BikeBody");
+		Assert.True (body != null, "No BikeBody to trigger " + name + " with");
+		Collider2D collider = body.GetComponent<Collider2D> ();
+		Assert.True (collider != null, "BikeBody has no Collider2D to trigger " + name + " with");
+		target.SendMessage ("OnTriggerEnter2D", collider);
 	}
 
 	/// <summary>
@@ -23,12 +29,16 @@
 	/// </summary>
 	static void AssertRoseAndFaded (string name) {
 		GameObject pickup = GameObject.Find (name);
+		Assert.True (pickup != null, "No object named " + name + " after the pickup");
 		Assert.Equal (0, pickup.GetComponent<tk2dSprite> ().color.a);
-		Assert.True (pickup.transform.position.y > 15);
+		float y = pickup.transform.position.y;
+		Assert.True (y > 15, name + " is at y " + y + ", not above 15");
 	}
 
 	static AudioSource Source (Component script) {
-		return script.GetComponent<AudioSource> ();
+		AudioSource source = script.GetComponent<AudioSource> ();
+		Assert.True (source != null, script.GetType ().Name + " has no AudioSource");
+		return source;
 	}
 
 	[Fact]
